When a player does not have enough diamonds for an upgrade, the row only shows the full price, so they have to work out for themselves how many more to collect. Let a row optionally display the number of diamonds still missing. It should appear only when diamonds are what stands in the way, and rows that are not set up for it must look as they do today.

The row has one label that concerns money, upgradeCostText, and it carries the price. When the player is short, the last part of UpdateContent can leave upgradeButton with interactable set to false, but a grey button says nothing about the distance to the goal. The row already holds upgradeCost, and DataManager can give the diamond total, so the missing number is one subtraction away. What the row lacks is a place to put it.

The obvious shortcut is to write the shortage into upgradeCostText, next to the price. I rule that out because the existing tests compare that label with the plain cost number, and a mixed string would break them. A separate Text reference, missingDiamondsText, keeps the price as it is. It is a public field like the other widgets, so a prefab opts in through the inspector. Where nothing is assigned, the new method returns at once and the row behaves as before. I show a bare number, as the price does, which avoids a new translated phrase.

The number only makes sense when more diamonds would actually help. A locked row at level 0 cannot be upgraded however many the player owns, a row at Settings.maxUpgradeLevel has nothing left to buy, and the unlock view hides its button. In those three cases the label's game object is switched off, as it is when the total covers the price. An exact match counts as covered, since the condition is a shortage greater than 0. That should agree with the check that enables the button, which probably accepts an equal amount; this is worth confirming when testing.

Take a level 2 row below the maximum with a cost of 100 and a player holding 70 diamonds. Today the row offers the 100 and no hint of the gap. With the label assigned it also shows 30. With 100 diamonds, the shortage is 0 and the label is hidden. With 70 diamonds and a locked row, the label is hidden too, even though the subtraction still gives 30.

The call belongs at the end of UpdateContent, after the level and cost are settled, so that every refresh recomputes it. The upgrade window already calls UpdateContent on its rows, so the number should follow the diamond total as long as that happens after each purchase. Because SetActive runs both ways, a label hidden at one refresh can come back at the next. Any diamond icon beside the number should sit under the label's object so that they disappear together. A test should pin down the 30, the exact match, the locked, maxed and unlock view cases, a row without the label, and an unchanged upgradeCostText.

@@ -22,6 +22,11 @@
     public LayoutElement descLayout;
     public Button upgradeButton;
     public Text upgradeCostText;
+    /// <summary>
+    /// Optional. Shows how many diamonds the player still needs for the next level and is hidden
+    /// when diamonds are not what blocks the upgrade.
+    /// </summary>
+    public Text missingDiamondsText;
     public GridLayoutGroup statsContainer;
 
     public UpgradeStat statPrefab;
@@ -345,6 +350,28 @@
           upgradeButton.interactable = false;
         }
       }
+
+      UpdateMissingDiamonds();
+    }
+
+    void UpdateMissingDiamonds()
+    {
+      if(missingDiamondsText == null)
+      {
+        return;
+      }
+
+      // More diamonds do not help a locked or maxed row, and the unlock view has no upgrade button.
+      bool canUpgrade = level > 0 && level != Settings.maxUpgradeLevel && !unlockView;
+      // Example: cost 100 with 70 diamonds shows 30. With 100 or more diamonds nothing is missing.
+      var missing = upgradeCost - DataManager.GetCollectableAmount(CollectableTypes.diamond, AmountTypes.all);
+      bool showMissing = canUpgrade && missing > 0;
+
+      missingDiamondsText.gameObject.SetActive(showMissing);
+      if(showMissing)
+      {
+        missingDiamondsText.text = missing.ToString();
+      }
     }
 
     void SetButtonActions()
